The verification code written into each accepted bill always carries the branch segment "001" after the company name. A company that reports from a different branch has no way to change it, so every bill it sends gets a verification string naming the wrong branch. The branch should be configurable through a COMPANY_BRANCH row in the settings table, the same way the other company details are. Without that row, behaviour must stay exactly as it is today. A blank value, or one that would break the structure of the code, should be ignored with a warning rather than written out.

CreateTaxVerificationCode builds the verification string by concatenation: "#", the tax number, "_", the company name, then the literal "_001#", then the bill number, date, value, currency, exProgram and the API code, each separated by "_" or "#". The "001" is fixed in the string literal. Every other company-specific part of that string comes from the daldatraFileinfo settings table through GetCompanyInfo. The branch segment is the only company-specific part that cannot be set per installation. That is the gap: a second branch of the same company produces codes that claim to be branch 001.

The natural home for the setting is the existing switch in GetCompanyInfo. It already maps Type keys to values, and a new COMPANY_BRANCH key fits beside COMPANY_TAXNUM and COMPANY_NAME. The obvious place to keep the value would be CompanyInformation, next to TaxNum and CompanyName. That type lives in another library, though, and I would rather not widen it for one field. The file already has a precedent in DateStartSync, a static that GetCompanyInfo overwrites from the settings. I follow that pattern with a static BranchCode, backed by a DefaultBranchCode constant of "001", and CreateTaxVerificationCode reads that static instead of the literal.

DateStartSync has one weakness I do not want to copy. Once a row sets it, removing the row does nothing until the service restarts, because nothing resets the static. To avoid that, GetCompanyInfo collects the branch into a local that starts at the default. The local is copied into BranchCode only after the reader loop finishes inside the try. If the row is absent, a complete read restores "001". If the read throws partway through, the assignment is skipped and the last good value stays.

That second point matters here. Callers fetch companyInformation once, and GetAllBillNotSync then calls GetCompanyInfo again internally. If a reset ran up front and the second read failed, the branch would fall back to the default while the tax number and name came from the first read, mixing settings in one verification code. The catch comment in GetCompanyInfo says a failure returns the object filled so far. I extend it to note that the branch keeps its previous value in that case.

Validation is limited to what the string format requires. The value is trimmed. If the result is empty, or contains "_" or "#", it is ignored and a warning is logged through the same _logger the file uses everywhere. Those characters are the separators in the verification code, so letting them through would shift every later segment. I do not pad or reformat numeric values such as "2" to "002". Guessing at a format the receiving side may check is riskier than writing exactly what the operator configured. Duplicate rows behave like the other keys: the last valid one read wins. An ignored row does not erase an earlier valid one.

Some examples with TaxNum 123, CompanyName N, BillNumber 7, BillValue 150, Currency USD and API code 42. With no COMPANY_BRANCH row, both today's code and the new code produce "#123_N_001#7_<billDate>_150_USD_<exProgram>#42#". With a row holding "002", today's code still produces "_001#". The new code produces "#123_N_002#7_...#42#". With a row holding "0_2", the new code logs the warning and keeps "001".

Nothing else about the string changes. The order of the segments stays the same, and the date and value still use current-culture ToString. The comment above the concatenation is updated to mention BranchCode in its example. GetLogInfo scans the same table but has no use for the branch, so it stays as it is.

A test should pin down four things. The default output is byte-identical when no row exists. A valid branch row appears between the company name and the bill number. Values that are blank, whitespace-only, or contain "_" or "#" leave the default in place. A settings read that throws partway through leaves a previously loaded branch untouched.

@@ -34,6 +34,16 @@
         /// the settings table has an EINVOICE_DATESTARTSYNC row.
         /// </summary>
         public static string DateStartSync = "1980-01-01";
+        /// <summary>
+        /// Branch segment used in the verification code when the settings table has no valid
+        /// COMPANY_BRANCH row.
+        /// </summary>
+        public const string DefaultBranchCode = "001";
+        /// <summary>
+        /// Branch segment written after the company name in the verification code; GetCompanyInfo
+        /// replaces it after each complete read of the settings table.
+        /// </summary>
+        public static string BranchCode = DefaultBranchCode;
         public List<BillWithDataRespons> GetAllBillNotSync(ILogger _logger, JsonSettingInfo JsonSettingInfo)
         {
             CompanyInformation vInformation = new CompanyInformation();
@@ -252,10 +262,10 @@
             {
 
                 // Joins settings, bill and response fields in one string; with TaxNum 123,
-                // CompanyName N, BillNumber 7, BillValue 150, Currency USD and API code 42 it
-                // reads "#123_N_001#7_<billDate>_150_USD_<exProgram>#42#". The date and the number
-                // use ToString with the current culture.
-                TaxVerificationCode = "#" + companyInformation.TaxNum + "_" + companyInformation.CompanyName + "_001#" + bill.Bill.BillNumber + "_" + bill.DataBill.data.billDate.ToString() + "_" +
+                // CompanyName N, BranchCode 001, BillNumber 7, BillValue 150, Currency USD and API
+                // code 42 it reads "#123_N_001#7_<billDate>_150_USD_<exProgram>#42#". The date and
+                // the number use ToString with the current culture.
+                TaxVerificationCode = "#" + companyInformation.TaxNum + "_" + companyInformation.CompanyName + "_" + BranchCode + "#" + bill.Bill.BillNumber + "_" + bill.DataBill.data.billDate.ToString() + "_" +
                                                   bill.Bill.BillValue.ToString() + "_" + bill.Bill.Currency + "_" + exProgram
                                                   + "#" + bill.DataBill.data.code.ToString() + "#";
             }
@@ -275,6 +285,9 @@
         public CompanyInformation GetCompanyInfo(ILogger _logger, JsonSettingInfo JsonSettingInfo)
         {
             CompanyInformation vInformation = new CompanyInformation();
+            // Collected here and copied to BranchCode only once the whole settings table has been
+            // read, so a missing row restores the default and a failed read keeps the last value.
+            string branchCode = DefaultBranchCode;
 
 
             try
@@ -331,17 +344,28 @@
                                     // later bill query, not only to this result.
                                     DateStartSync = Value;
                                     break;
+                                case "COMPANY_BRANCH":
+                                    // '_' and '#' separate the parts of the verification code, so
+                                    // a value holding either, or a blank one, is ignored.
+                                    var branch = Value.Trim();
+                                    if (branch.Length == 0 || branch.Contains("_") || branch.Contains("#"))
+                                        _logger.LogWarning("SyrianIntServiceSqlQuery_Stage1 : COMPANY_BRANCH value ignored " + Value);
+                                    else
+                                        branchCode = branch;
+                                    break;
 
                             }
 
                         }
                     }
                 }
+                // Only reached when the whole table was read without error.
+                BranchCode = branchCode;
             }
             catch (Exception ex)
             {
                 // A failure returns the object filled so far, and the caller still goes on to log
-                // in with it.
+                // in with it; BranchCode keeps the value from the last complete read.
                 _logger.LogError("SyrianIntServiceSqlQuery_Stage1 : daldatraFileinfo error" + ex.Message);
             }
 
